The hockey stick goal can still score when its shown chance is 0%, and every other chance pays out slightly more often than the tooltip says. The goal should score exactly as often as the displayed percentage, and never at 0%.

Resolve rolls with Mathf.RoundToInt(RunInfo.RNG.Randf()*100) and drops only when randomNum > chance. Rounding turns the continuous roll into whole numbers from 0 to 100. That is 101 outcomes, and the two ends get only half a step each. So "randomNum <= chance" is true for every raw roll below chance + 0.5. At a chance of 0, any raw roll under 0.5 becomes 0, passes the check, and scores, roughly one time in two hundred. That happens exactly when enough stickers follow this one to push DropChance to its floor, which is where the tooltip promises a sure miss. At other chances the real odds are about half a percent above the number shown.

I want the roll itself to stay unrounded and compared against the chance directly, with a chance of 0 treated as an outright miss. Another option is to swap in an integer range call on the RNG. That call is not used here, and it would change what gets drawn. Instead I keep exactly one Randf() draw per Resolve and keep it before the chance check, so the sequence of random numbers in a seeded run is consumed just as it is now. Only the scoring decision changes. Randf() is probably inclusive of both ends, so the float roll lies in 0..100. With "roll > chance" as the drop test, a chance of 100 still always scores. The explicit chance <= 0 test covers the single raw roll of exactly 0.

Two examples. At chance 0, a draw of 0.004 gives randomNum 0 today, which scores; with the new lines it drops. At chance 50, a draw of 0.504 rounds to 50 today and scores; the unrounded 50.4 is above 50 and drops. A draw of 0.5 still scores in both. The star total and the goal animation on success do not change.

The inline comment in Resolve describes the rounded roll, so it has to be rewritten. The DropChance summary should also say that the floor of 0 means the goal never scores. A test should fix the RNG so Randf() returns a value just under 0.005 with enough stickers after this one to reach a chance of 0, and check that no stars are gained. It should also check that chance 100 still scores for a draw of 1.

@@ -19,7 +19,8 @@
     public override string[] GetKeywords(int quantity) => new[] {"goal"};
 
     /// <summary>
-    /// Each sticker after this one removes SuccessChanceDrop percent, with a floor of 0.
+    /// Each sticker after this one removes SuccessChanceDrop percent, with a floor of 0. At 0 the
+    /// goal never scores.
     /// </summary>
     int DropChance(Card card) => Mathf.Max(100 - SuccessChanceDrop*GetStickerCountAfter(card), 0);
     /// <summary>
@@ -52,10 +53,12 @@
 
     public IEnumerator Resolve(Game game, bool isPlayer, int quantity, Card card)
     {
-        // A roll from 0 to 100 scores when it is at most the chance.
-        var randomNum = Mathf.RoundToInt(RunInfo.RNG.Randf()*100);
+        // An unrounded roll from 0 to 100 scores when it is at most the chance, so the odds match
+        // the percentage shown. A chance of 0 never scores. The roll is always drawn so seeded
+        // runs consume the RNG the same way whatever the chance is.
+        var roll = RunInfo.RNG.Randf()*100;
         var chance = DropChance(card);
-        if (randomNum > chance)
+        if (chance <= 0 || roll > chance)
             yield break; // drop
 
         yield return CoroutineRunner.WaitAll(
